Asking for all item-warehouse rows of the company can return only a fraction of them. If one item's warehouses or one warehouse's items were fetched earlier, those few stored rows are taken for the full set and the server is never asked, so every other item and warehouse is silently missing. The all-rows request should answer from stored rows only when they really came from a complete load for the current company, and ask the server otherwise. If that request fails, callers should still get whatever rows are stored, as they do now.

The all-rows fetch decides whether to go to the server by asking one question: does the repository hold any row whose company code matches the current one? If it does, the matching rows go back to the caller and no request is made. That is sound only if the repository is always either empty or complete for a company, and this class breaks that assumption itself.

The other two fetches hand their results to the same repository. One passes the rows of a single item through UpdateItemWarehouses, the other the rows of a single warehouse through UpdateWarehouseItems. Presumably both merge what they get into the list that Items exposes. After either of them, the repository holds a slice of the company's rows, and the all-rows check cannot tell a slice from the whole.

The order of calls needed for this is ordinary. The physical count screen creates a service and asks for the items of the current warehouse, which is a partial fetch. Take company C01 with an empty repository, ten rows on the server and three of them in WH1. GetWarehouseItemsAsync("WH1") stores three rows. A later GetItemsWarehousesAsync finds a C01 row, returns those three and stops. The caller has no sign that seven rows are missing.

What is needed is a memory of how the rows got there. I keep the upper-cased code of the company whose rows were last stored by an all-rows fetch, and the shortcut requires both that this code equals the current company's and that rows for it are still present. In the example the remembered code is null after the WH1 fetch, so the request goes out, ten rows come back and replace the list, and C01 is remembered. The next call finds C01 remembered and ten rows stored, and returns them without a request.

The remembered code has to be static. The repository is reached through its type name and so is shared, while a service is created where it is needed, as the physical count screen does. An instance field would start out null in each new service, and the shortcut would almost never apply. One code is enough instead of a set of them, because the all-rows fetch replaces the repository's whole list: loading a second company drops the first one's rows, so at most one company can be complete at a time.

I considered two simpler routes. Dropping the shortcut altogether would be correct but would send a request for the full table, under a fifty-second timeout, on every call. Keeping the partial fetches from storing their rows would also cure it, but other code probably reads those rows from the repository, so that would move the fault elsewhere. Remembering the complete load leaves both the shortcut and the partial storage in place.

There is one way for the memory to go stale. Suppose C01 is fully loaded, something clears the repository, and then the WH1 fetch stores its three rows. The remembered code still says C01 and rows for C01 exist, so the original fault returns through the back door. To close that, each partial fetch looks at the repository just before handing over its rows, and if the remembered company has no rows left, the memory is dropped. With that check the next all-rows call sees null against C01 and asks the server. When the full set is still in place, the partial fetch leaves the memory alone, since refreshing one item or warehouse inside a complete set should keep it complete.

That check runs in methods that do not compare company codes today, so it must not introduce a failure there. A stored row with a null company code would break a plain ToUpper call, so the check treats a missing code as empty, using the same NullToEmptyString helper that is already applied to the current company's code. The comparison inside the all-rows fetch keeps its present form, because its treatment of such rows is not part of this problem.

Failure needs care as well. Today a device with three stored rows and no connection gets those three rows, because no request is attempted. Once a request is attempted, a failure would turn that answer into an empty list, which is worse for someone working offline. So when the response does not complete or carries no content, the method returns the rows that were stored for the company when the call began. With nothing stored that is still an empty list. The remembered code stays as it was, so the following call tries the server again. A completed response with no records still yields an empty list, since that is the server's own answer.

The current company's code is now read once, before the request, and the same value is used for the comparison and for what is remembered afterwards. Reading it again after the await would allow a company switch in the meantime to label one company's rows as another's complete set. The codes are still compared upper-cased, so c01 and C01 remain the same company.

The visible cost is an extra request in cases that used to skip it: the first all-rows call after a partial fetch, and the first one in a new process if the repository turns out to keep its rows between runs. It still has to be checked whether any other code assigns the repository's list directly. A complete list stored that way would merely cost one request, but a partial one assigned over a remembered full load would not be noticed by this class.

Tests should fix the order of calls more than the single calls. A warehouse fetch followed by an all-rows fetch must make a request and return the full set, and a second all-rows fetch from a new service instance must make none. The item fetch deserves the same pair. Further cases are a full load, a cleared repository, a partial fetch and then an all-rows fetch, which must request again; a switch to another company; and a failed request with three stored rows, which must return those three. Because the memory is static, each test has to start from an emptied repository and a company code of its own.

@@ -3,8 +3,10 @@
  * or one warehouse's items. Each fetch builds a URL builder, sets TIMEOUT_MS to 50000, requests a
  * compressed response and deserializes a ResultsSet. When that set holds records, the fetch gives
  * each one a composite ID and hands the list to ItemWarehouseRepository. Only the all-rows fetch
- * checks the repository first. A failed or empty response leaves the repository untouched and
- * returns an empty list.
+ * checks the repository first, and it answers from there only when an earlier all-rows fetch loaded
+ * the current company, because the other two fetches store just a part of the rows. A failed or
+ * empty response leaves the repository untouched and returns an empty list, except that a failed
+ * all-rows fetch returns the rows already stored for the company.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,47 @@
         private DateTime _syncDate = new DateTime();
 
         /// <summary>
+        /// Upper-cased code of the company whose rows were last stored by an all-rows fetch, or null
+        /// when there is none. It is static because the repository is shared by all instances of
+        /// this service. One code is enough, since an all-rows fetch replaces the repository's whole
+        /// list.
+        /// </summary>
+        private static string _fullyLoadedCompanyCode;
+
+        /// <summary>
         /// Empty override, because the fetch methods below deserialize and store their results
         /// themselves.
         /// </summary>
         protected override void ProcItems(IEnumerable<ItemWarehouse> items) {
         }
+
+        /// <summary>
+        /// Returns the rows the repository holds for a company, given its upper-cased code. They may
+        /// be only a part of that company's rows; _fullyLoadedCompanyCode tells whether an all-rows
+        /// fetch stored them.
+        /// </summary>
+        private static List<ItemWarehouse> GetStoredItems(string companyCode) {
+            return ItemWarehouseRepository.Items
+                .Where(i => i.CompanyCode.ToUpper() == companyCode)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Drops the record of a full load when the repository no longer holds any row of that
+        /// company. The partial fetches call this before they store their rows, which would
+        /// otherwise pass for the full set after the repository has been cleared.
+        /// </summary>
+        private static void ForgetClearedFullLoad() {
+            if (_fullyLoadedCompanyCode == null) {
+                return;
+            }
+
+            // A missing code is treated as empty, so that such a row cannot fail a partial fetch.
+            if (!ItemWarehouseRepository.Items.Any(i => i.CompanyCode.NullToEmptyString().ToUpper() == _fullyLoadedCompanyCode)) {
+                _fullyLoadedCompanyCode = null;
+            }
+        }
+
         public async Task<List<ItemWarehouse>> GetItemsWarehousesAsync(bool resetSyncDate = true) {
             var items = new List<ItemWarehouse>();
 
@@ -42,10 +80,15 @@
                 _syncDate = new DateTime();
             }
 
-            // Company codes are compared upper-cased, with a null current code treated as empty.
-            // Any match returns the cached rows for that company, and no request is made.
-            if (ItemWarehouseRepository.Items.Any(i => i.CompanyCode.ToUpper() == DeviceSettings.CurrentCompany.CompanyCode.NullToEmptyString().ToUpper())) {
-                return ItemWarehouseRepository.Items.Where(i => i.CompanyCode.ToUpper() == DeviceSettings.CurrentCompany.CompanyCode.NullToEmptyString().ToUpper()).ToList();
+            // Company codes are compared upper-cased, with a null current code treated as empty. The
+            // code is read once, so a company switch during the request cannot mislabel the rows.
+            var companyCode = DeviceSettings.CurrentCompany.CompanyCode.NullToEmptyString().ToUpper();
+            var storedItems = GetStoredItems(companyCode);
+
+            // Stored rows are returned without a request only if an all-rows fetch loaded this
+            // company. Otherwise they may cover just one item or one warehouse.
+            if (_fullyLoadedCompanyCode == companyCode && storedItems.Count > 0) {
+                return storedItems;
             }
 
             var uri = new ItemsWarehousesUrlBuilder(BaseAddress, CompanyCode, _syncDate);
@@ -74,7 +117,12 @@
                     // Replaces the repository's whole list, so the cache check above finds these
                     // rows on the next call.
                     ItemWarehouseRepository.Items = items;
+                    _fullyLoadedCompanyCode = companyCode;
                 }
+            } else {
+                // Without an answer from the server, the rows stored so far are the best there is.
+                // The load is not recorded as full, so the next call can ask the server again.
+                items = storedItems;
             }
 
             return items;
@@ -104,6 +152,8 @@
 
                     // Reached only when at least one record came back; an empty result never
                     // reaches the repository.
+                    // The rows cover one item only, so they must not pass for a full load.
+                    ForgetClearedFullLoad();
                     ItemWarehouseRepository.UpdateItemWarehouses(itemCode, items);
                 }
             }
@@ -134,6 +184,8 @@
 
                     // Like the item fetch, this hands rows to the repository only when the server
                     // returned some.
+                    // The rows cover one warehouse only, so they must not pass for a full load.
+                    ForgetClearedFullLoad();
                     ItemWarehouseRepository.UpdateWarehouseItems(warehouseCode, items);
                 }
             }
